The highlight drawn around a ladder always has the shape of a fully deployed one, whatever state the ladder is in. A ladder that is still rolled up, or lying in bed, is clickable over a box, yet its outline can collapse to a flat line. An automatic ladder that is not deployed is clickable above its top, yet the highlight sits below that. The depth offset of the front zone is ignored too. The outline should follow the area that reacts to the pointer in each state, so players see what they can select. Hit testing must keep behaving as it does now.

GenerateOutline builds one shape and one shape only: two vertical edges at m_fSemiAnchura either side of m_Angulo, from zero up to m_fAltura. It never looks at the linked ladder. The hit tests do look at it: both ContieneAlPunto versions check whether the ladder is deployable, deployed and in bed before they use the projected quad. So the zone that answers the pointer and the highlight the player sees are two separate ideas of the same object, and they agree only for a deployed ladder with no depth offset.

The worst case is a deployable ladder that is not deployed. It has probably never been given a height, since there is nothing hanging yet. Take a facing angle of 0, a half-width of 6 and a height of 0. The present corners, relative to m_Pos, are (0, -6, 0) twice and (0, 6, 0) twice. That is a line with no area, whatever outline scale is applied afterwards.

The sizes for that state already exist: m_fAltura_ModoNoDesplegada and m_fRadio_ModoNoDesplegada, which the field comment gives as 10 and 12. I make the outline use them, starting one radius below m_Pos and rising by two radii plus the height. With the same angle the corners become (0, -12, -12), (0, -12, 22), (0, 12, 22) and (0, 12, -12). That is 24 wide and 34 tall, which should match the box the hit tests build from those two numbers.

One difference remains for that box. GenerateOutline receives no CTransformacionMundo, so it cannot turn the box towards the camera. I orient it by m_Angulo, as the outline is oriented today. Adding a camera parameter would change an override and everyone who calls it, which is too much for a highlight. Seen edge-on the box looks thin, but it has a real size and sits in the right place.

The second case is the automatic ladder that is not deployed. GetPoly2dMapaDeFrenteAutomatica puts its quad at m_Pos.z + m_fAltura, makes it 55 tall and widens it by 1.45. With a half-width of 10, a height of 100 and angle 0, the clickable quad spans -14.5 to 14.5 sideways and 100 to 155 upwards from m_Pos. The present outline spans -10 to 10 and 0 to 100, so the two share only an edge. The highlight marks precisely the part that the front-facing quad leaves out.

For this case the centre matters as much as the corners. The corner offsets are multiplied by the outline scale and the centre is not. If I kept the centre at m_Pos and wrote offsets of 100 to 155, a scale of 1.1 would push them to 110 and 170.5, and the highlight would drift off the clickable area. Instead I move the centre up by m_fAltura and keep the offsets at 0 to 55. The same scale then gives 0 to 60.5 above the ladder top, with the lower edge still on it.

The third mismatch is smaller. GetPoly2dMapaDeFrente subtracts m_v2Profundidad from its two top vertices, and GenerateOutline does not. With an offset of (3, 0) the clickable quad leans by 3 units while the highlight stays upright. Passing the same offset for the ordinary quad settles that. Where the offset is zero, the deployed outline has the same corners as before.

I could write these shapes directly into GenerateOutline, but the same corner arithmetic already sits in the two front-quad methods and in the outline. A further copy per state would invite the very drift I am removing. So one method, CalcularEsquinas, produces the four corners from a base point, a half-width, a height and a depth offset, and the two front quads and the outline all call it. The factor 1.45 and the height 55 become constants, so the automatic quad and its outline share the same numbers.

Vertex order needs care here. The front quads go bottom, top, top, bottom around the edge, and the outline uses the same order today. CalcularEsquinas keeps it: corners 0 and 1 lie on the side at minus 90 degrees, and corners 2 and 3 on the side at plus 90, with 3 at the bottom. An ordering that ran bottom, top, bottom, top would cross the polygon and break the inside test.

For the ordinary front quad, the arithmetic is unchanged: the side offset is added to m_Pos first, and the depth is subtracted after. For the automatic quad the half-width is now multiplied by 1.45 before the cosine or sine rather than after it. That can move a coordinate by float rounding at most, far below a map pixel. The projection loops stay where they are, so nothing else about those quads moves.

The state check itself is worth sharing as well. Both ContieneAlPunto versions spell out the same condition, and the outline needs exactly that answer, including the in-bed part. UsaCuadrilatero holds it, with the same terms in the same order, so the choice between quad and box cannot differ between pointer and highlight. For a ladder in bed this means the outline is now the box, as the point test implies.

Two situations deliberately keep the ordinary upright quad. With no ladder linked there is no state to consult, and the outline falls through to the half-width and height as before. When the wall faces away from the camera the hit test uses a different quad, but that choice depends on the view, which the outline does not know. I say so in the comment on GenerateOutline rather than pretend it is covered.

CComporEscala writes z.m_fAltura itself after calling LigaEscala, for ladders made of sheets. That keeps working, because the field stays public and is read when the outline is generated, not copied earlier. What still has to be checked is when the outline is regenerated: if it is built once and kept while a ladder is deployed or rolled up, its owner would have to ask for it again at that moment.

Tests should fix the three shapes. At angle 0, a rolled-up ladder should give the 24 by 34 box; an automatic one with half-width 10 and height 100 should give a centre 100 above m_Pos and corners 14.5 to each side and 55 up; a deployed one with depth (3, 0) should have only its top corners shifted. Comparing each front-facing quad before and after, within a small tolerance, would show that hit testing has not moved, and an in-bed case would pin the shared condition.

@@ -37,15 +37,20 @@
   /// </summary>
   private CBicho m_pEscala = null;
   /// <summary>
-  /// Box sizes used only by GetRect. LigaEscala fixes them at 10 and 12 for every accepted ladder
-  /// type.
+  /// Box sizes used by GetRect and GenerateOutline. LigaEscala fixes them at 10 and 12 for every
+  /// accepted ladder type.
   /// </summary>
   private float m_fAltura_ModoNoDesplegada;
   private float m_fRadio_ModoNoDesplegada;
   /// <summary>
-  /// Offset subtracted from the top vertices of the front quad only.
+  /// Offset subtracted from the top vertices of the front quad and of its outline only.
   /// </summary>
   private TVector2 m_v2Profundidad;
+  /// <summary>
+  /// Widening and height of the quad above the top of an automatic ladder that is not deployed.
+  /// </summary>
+  private const float c_fFactorAnchoAutomatica = 1.45f;
+  private const float c_fAlturaAutomatica = 55;
 
   public CZonaSeleccionEscala()
   {
@@ -197,7 +202,7 @@
     TInfoEscala pInfo = m_pEscala!=null ? (TInfoEscala)m_pEscala.GetInfoEspecial() : null;
     if (pInfo!=null)
     {
-      if ((pInfo.EsDesplegable()==false || pInfo.EstaDesplegada()) && pInfo.EstaEnCama()==false)
+      if (UsaCuadrilatero(pInfo))
       {
         GetPoly2dMapa(pTrans, s_Poly_Temp1);
         v2Helppoint.x =_PosMapaPunto.x;
@@ -230,7 +235,7 @@
     if (pInfo!=null)
     {
       bool Retorno = false;
-      if ((pInfo.EsDesplegable()==false || pInfo.EstaDesplegada()) && pInfo.EstaEnCama()==false)
+      if (UsaCuadrilatero(pInfo))
       {
         // If GetPoly2dMapa fails, the && skips the intersection test and the result is false. End
         // still runs afterwards.
@@ -367,7 +372,7 @@
   }
   
   /// <summary>
-  /// Only stored here; it takes effect the next time GetPoly2dMapaDeFrente runs.
+  /// Only stored here; it takes effect the next time GetPoly2dMapaDeFrente or GenerateOutline runs.
   /// </summary>
   public override void SetProfundidad(TVector2 v2Profundidad)
   {
@@ -557,33 +562,8 @@
     TVector3[] v2Polypoints = new TVector3[4];
 
     TVector2 vMapa = new TVector2();
-    TAngulo tAngulo = new TAngulo();
-
-    // Angle minus 90 gives one side edge; the later plus 90 gives the other.
-    tAngulo.SetResta(m_Angulo, TAngulo.c_90_Ang);
-    float sin, cos;
-    tAngulo.SinCos(out sin, out cos);
-
-    v2Polypoints[0].x = cos * m_fSemiAnchura + m_Pos.x;
-    v2Polypoints[0].y = sin * m_fSemiAnchura + m_Pos.y;
-    v2Polypoints[0].z = m_Pos.z;
-
-    v2Polypoints[1].x = cos * m_fSemiAnchura + m_Pos.x - m_v2Profundidad.x;
-    v2Polypoints[1].y = sin * m_fSemiAnchura + m_Pos.y - m_v2Profundidad.y;
-    v2Polypoints[1].z = v2Polypoints[0].z + m_fAltura;
-
-
-    tAngulo.SetSuma(m_Angulo, TAngulo.c_90_Ang);
-    tAngulo.SinCos(out sin, out cos);
-
-
-    v2Polypoints[3].x = cos * m_fSemiAnchura + m_Pos.x;
-    v2Polypoints[3].y = sin * m_fSemiAnchura + m_Pos.y;
-    v2Polypoints[3].z = v2Polypoints[0].z;
-
-    v2Polypoints[2].x = cos * m_fSemiAnchura + m_Pos.x - m_v2Profundidad.x;
-    v2Polypoints[2].y = sin * m_fSemiAnchura + m_Pos.y - m_v2Profundidad.y;
-    v2Polypoints[2].z = v2Polypoints[1].z;
+
+    CalcularEsquinas(v2Polypoints, m_Pos, m_fSemiAnchura, m_fAltura, m_v2Profundidad);
 
 
     for (uint j = 0; j < 4; j++)
@@ -605,31 +585,9 @@
     pPoly.Init(4);
     TVector3[] v2Polypoints = new TVector3[4];
     TVector2 vMapa = new TVector2();
-    TAngulo tAngulo = new TAngulo();
-
-    tAngulo.SetResta(m_Angulo, TAngulo.c_90_Ang);
-    float sin, cos;
-    tAngulo.SinCos(out sin, out cos);
-
-    v2Polypoints[0].x = cos * m_fSemiAnchura * 1.45f + m_Pos.x;
-    v2Polypoints[0].y = sin * m_fSemiAnchura * 1.45f + m_Pos.y;
-    v2Polypoints[0].z = m_Pos.z + m_fAltura;
-
-    v2Polypoints[1].x = v2Polypoints[0].x;
-    v2Polypoints[1].y = v2Polypoints[0].y;
-    v2Polypoints[1].z = v2Polypoints[0].z + 55;
-
-    tAngulo.SetSuma(m_Angulo, TAngulo.c_90_Ang);
-    tAngulo.SinCos(out sin, out cos);
-
-
-    v2Polypoints[3].x = cos * m_fSemiAnchura * 1.45f + m_Pos.x;
-    v2Polypoints[3].y = sin * m_fSemiAnchura * 1.45f + m_Pos.y;
-    v2Polypoints[3].z = v2Polypoints[0].z;
-
-    v2Polypoints[2].x = v2Polypoints[3].x;
-    v2Polypoints[2].y = v2Polypoints[3].y;
-    v2Polypoints[2].z = v2Polypoints[1].z;
+    TVector3 v3Base = new TVector3(m_Pos.x, m_Pos.y, m_Pos.z + m_fAltura);
+
+    CalcularEsquinas(v2Polypoints, v3Base, m_fSemiAnchura * c_fFactorAnchoAutomatica, c_fAlturaAutomatica, new TVector2());
 
 
     for (uint j = 0; j < 4; j++)
@@ -746,36 +704,61 @@
     return (!esta_detras);
   }
   /// <summary>
-  /// Builds the quad corners relative to m_Pos and swaps y and z for the engine's vertical axis.
-  /// The corners are scaled by world times outline scale, but the centre by world scale alone.
-  /// </summary>
-  public override void GenerateOutline(ZoneOutlineInstance anOutline)
-  {
-    TVector3[] v3PolyPoints = new TVector3[4];
+  /// True when the hit tests use the projected quad, false when they use the fixed-size box.
+  /// </summary>
+  private bool UsaCuadrilatero(TInfoEscala pInfo)
+  {
+    return (pInfo.EsDesplegable()==false || pInfo.EstaDesplegada()) && pInfo.EstaEnCama()==false;
+  }
+  /// <summary>
+  /// Corners of an upright quad standing on v3Base, perpendicular to m_Angulo. They run bottom,
+  /// top, top, bottom around the edge, and v2Profundidad is subtracted from the two top ones.
+  /// </summary>
+  private void CalcularEsquinas(TVector3[] pEsquinas, TVector3 v3Base, float fSemiAnchura, float fAltura, TVector2 v2Profundidad)
+  {
     TAngulo tAngulo = new TAngulo();
+    float sin, cos;
+
+    // Angle minus 90 gives one side edge; the later plus 90 gives the other.
     tAngulo.SetResta(m_Angulo, TAngulo.c_90_Ang);
-    float sin,cos;
     tAngulo.SinCos(out sin, out cos);
-
-    v3PolyPoints[0].x = cos * m_fSemiAnchura;
-    v3PolyPoints[0].y = sin * m_fSemiAnchura;
-    v3PolyPoints[0].z = 0;
-
-    v3PolyPoints[1].x = cos * m_fSemiAnchura;
-    v3PolyPoints[1].y = sin * m_fSemiAnchura;
-    v3PolyPoints[1].z = m_fAltura;
-        
+    pEsquinas[0] = new TVector3(cos * fSemiAnchura + v3Base.x, sin * fSemiAnchura + v3Base.y, v3Base.z);
+    pEsquinas[1] = new TVector3(pEsquinas[0].x - v2Profundidad.x, pEsquinas[0].y - v2Profundidad.y, v3Base.z + fAltura);
+
     tAngulo.SetSuma(m_Angulo, TAngulo.c_90_Ang);
     tAngulo.SinCos(out sin, out cos);
-
-
-    v3PolyPoints[3].x = cos * m_fSemiAnchura;
-    v3PolyPoints[3].y = sin * m_fSemiAnchura;
-    v3PolyPoints[3].z = 0;
-
-    v3PolyPoints[2].x = cos * m_fSemiAnchura;
-    v3PolyPoints[2].y = sin * m_fSemiAnchura;
-    v3PolyPoints[2].z = m_fAltura;
+    pEsquinas[3] = new TVector3(cos * fSemiAnchura + v3Base.x, sin * fSemiAnchura + v3Base.y, v3Base.z);
+    pEsquinas[2] = new TVector3(pEsquinas[3].x - v2Profundidad.x, pEsquinas[3].y - v2Profundidad.y, v3Base.z + fAltura);
+  }
+  /// <summary>
+  /// Outlines the zone the hit tests use in the ladder's present state: the fixed-size box, the quad
+  /// above an automatic ladder, or the front quad. There is no camera here, so the box follows
+  /// m_Angulo and a ladder seen from behind keeps its front shape. Swaps y and z for the engine's
+  /// vertical axis. The corners are scaled by world times outline scale, but the centre by world
+  /// scale alone.
+  /// </summary>
+  public override void GenerateOutline(ZoneOutlineInstance anOutline)
+  {
+    TVector3[] v3PolyPoints = new TVector3[4];
+    TVector3 v3Centro = m_Pos;
+    TInfoEscala pInfo = m_pEscala!=null ? (TInfoEscala)m_pEscala.GetInfoEspecial() : null;
+
+    // Corners are relative to v3Centro.
+    if (pInfo!=null && !UsaCuadrilatero(pInfo))
+    {
+      CalcularEsquinas(v3PolyPoints, new TVector3(0, 0, -m_fRadio_ModoNoDesplegada), m_fRadio_ModoNoDesplegada,
+        2 * m_fRadio_ModoNoDesplegada + m_fAltura_ModoNoDesplegada, new TVector2());
+    }
+    else if (pInfo!=null && pInfo.EsAutomatica() && !pInfo.EstaDesplegada())
+    {
+      // The centre goes up to the ladder top, so the outline scale does not shift the quad.
+      v3Centro.z += m_fAltura;
+      CalcularEsquinas(v3PolyPoints, new TVector3(), m_fSemiAnchura * c_fFactorAnchoAutomatica, c_fAlturaAutomatica, new TVector2());
+    }
+    else
+    {
+      CalcularEsquinas(v3PolyPoints, new TVector3(), m_fSemiAnchura, m_fAltura, m_v2Profundidad);
+    }
 
     float worldscale = OriginalGame.Instance().m_worldScale;
     float outlinescale = OriginalGame.Instance().m_outlineScale;
@@ -790,7 +773,7 @@
     }
             
     // Centro del poligono
-    Vector3 v3Center = new Vector3(m_Pos.x, m_Pos.z, m_Pos.y) * worldscale;
+    Vector3 v3Center = new Vector3(v3Centro.x, v3Centro.z, v3Centro.y) * worldscale;
     anOutline.Init(v3Center,v3Unity,0.75f);
   }
 }
